The distances in the location book are measured once, when its rows are built. With the book open while the ship flies, each row keeps the old figure, and a book opened before the local ship exists keeps an empty distance column. Players have to close and reopen the window to see how far away a place is now. While the book is open, its distances should keep up with the ship several times a second, without replacing the rows or their buttons. Order, distance format and link behaviour should stay as they are.

The distance text in a row is a one-time measurement. CreateRow takes the ship position it is handed, computes Vector3.Distance to the target, formats it and passes the string to CreateText. The comment above that line says as much: the distance is measured once, when the row is built. The label is then aligned and positioned, but neither it nor the target is kept anywhere at that point, so there is no handle for refreshing the figure later.

That is awkward because a link in this window sends the ship somewhere. The natural use is to click a place and watch the number fall, and today the number does not fall. Suppose the ship is 1534 m from a station when the row is built: the row reads "1.5 km". The ship flies until it is 620 m away, and the row still reads "1.5 km". With the new behaviour it reads "620 m" by the first frame after the next interval has passed.

The second case is a missing ship. The rebuild takes a nullable ship position, and when it is null every distance column is blank. If the book opens before the local ship is there, those columns stay blank for as long as these rows live, even once the ship has spawned. The comment in Update says the tutorial can open the book as the sector loads, so that ordering is plausible. Under the new code the first update after the ship appears fills the columns in.

Update already has a way to react to late changes: it calls Rebuild when the practice target turns up while the book is open. The cheapest-looking solution would be to call Rebuild on a timer too. I reject that, because a rebuild clears the practice graphic and rect and makes new rows. The tutorial reads those rects and graphics to point at the link buttons, and a button replaced several times a second could also swallow a click that begins on one instance and ends on the next.

So the rows stay and only the text changes. Each row registers a small pair, its target transform and its distance label, in a list owned by the book. A refresh reads the ship position once, walks the list and writes the text. I prefer a list of pairs to searching the row's children for a text component, because the link button carries a text label of its own and a search could find the wrong one.

The pair is a private readonly struct called DistanceEntry. It has two fields and no behaviour, and nothing outside the book has a reason to know about it. A component on each row with its own Update would also work, but then every row would look up the ship and keep its own timer, and the labels could change on different frames. A single pass keeps all the rows consistent with one ship position.

How often to refresh is a judgement. Every frame is more than anyone can read and formats a string per row each time. Once a second looks sluggish on approach. A quarter of a second sits between them: at 100 m/s the ship covers about 25 m between two updates, which reads as a steadily moving number. I use Time.unscaledTime for the schedule so that a changed time scale does not slow the display down.

The check in Update has to go before the keybind line, because that line returns whenever the location book key was not pressed this frame, which is nearly always. Placed after it, the refresh would almost never run. It also requires IsVisible, so a closed book does no measuring. Placing it after the practice target check means a rebuild in the same frame has already pushed the next update time forward, and fresh rows are not measured twice in a row.

Rebuild has to empty the list before it creates rows. Otherwise the entries of the previous set would survive, and the next refresh would write to labels that have probably been destroyed by then. I clear it next to the lines that reset the practice graphic and rect, since it is the same kind of state. Rebuild also sets the next update time there, because the rows it is about to make carry a measurement taken at that very moment.

A place can also leave the scene while the book is open. So far that cannot hurt the distance text, since the target is read only at creation. Once I read it repeatedly, a destroyed transform would throw on its position, and in a loop that would stop the rows after it from updating as well. The shared text helper therefore returns an empty string when the target is gone, exactly as it does without a ship. An empty column is more honest than the last known figure, and the row itself stays.

Both the first measurement and the later ones should go through the same code, otherwise the two could drift apart. DescribeDistance decides between empty and formatted text, and still leaves the formatting to FormatDistance, so the switch from metres to kilometres at 1000 is untouched. LocalShipPosition holds the nullable lookup that Rebuild does inline now, and the refresh needs the same lookup. CreateRow keeps its signature, so its calls need no attention.

The order of the rows does not depend on distance: the stations are sorted by name, ignoring case. A changing number therefore gives no reason to move anything, and the list does not shuffle under the pointer. New stations that appear while the book is open still wait for a rebuild, as they do now; discovering places is a separate question from keeping known distances current, and I leave it alone.

Callers notice only the moving numbers. The menu and the tutorial call Show and Hide, and the tutorial reads the visibility and the link rects; none of those members changes its name or meaning. Besides the one in CreateRow, the comments in the header and in Show become wrong or misleading, though. The header says the distances are a snapshot taken when the book opens, and Show says its rebuild makes stations and distances reflect the scene at that moment. Both have to describe the new behaviour.

A test should open the book with a ship at a known distance from a named station, keep a reference to the link rect or row, move the ship, wait more than a quarter of a second, and check that the text changed while the row object is the same one. Using 1534 m and then 620 m covers both units, though the decimal separator follows the culture. Further cases worth pinning are opening without a ship and spawning one, destroying a station while the book is open, and a rebuild followed by a refresh, which must not touch old labels.

@@ -2,7 +2,8 @@
  * Lists the stations found in the scene by their BuildingServices name, plus the tutorial practice
  * target. Each entry is a row with a link button and the row's distance from the local ship. The
  * window is built lazily on the first Show, and its rows are rebuilt from scene objects on each
- * Show, so the distances are a snapshot taken when the book opens. The button graphics and rects
+ * Show. While the book is open, the distances of the existing rows are measured again at a fixed
+ * interval, so they follow the ship as it flies. The button graphics and rects
  * of the "Platform" row and the practice-target row are exposed through static properties; Rebuild
  * resets them, and they stay null when the row is absent. Awake keeps a single instance, and
  * OnDestroy saves the window position.
@@ -38,6 +39,10 @@
         private const float WindowHeight = 440f;
         private const float RowHeight = 40f;
         /// <summary>
+        /// Seconds between two updates of the distance texts while the book is open.
+        /// </summary>
+        private const float DistanceRefreshInterval = 0.25f;
+        /// <summary>
         /// The position is stored per axis; Build reads both axes only when the X key exists.
         /// </summary>
         private const string PrefKeyX = "ogna_location_book_x";
@@ -88,6 +93,29 @@
         private RectTransform _platformRect;
         private Graphic _practiceGraphic;
         private RectTransform _practiceRect;
+        /// <summary>
+        /// One entry per row of the latest rebuild, in display order.
+        /// </summary>
+        private readonly List<DistanceEntry> _distanceEntries = new List<DistanceEntry>();
+        /// <summary>
+        /// Compared with the unscaled time, so a changed time scale does not slow the updates.
+        /// </summary>
+        private float _nextDistanceRefreshTime;
+
+        /// <summary>
+        /// The distance text of one row and the place it measures to.
+        /// </summary>
+        private readonly struct DistanceEntry
+        {
+            public readonly Transform Target;
+            public readonly TextMeshProUGUI Label;
+
+            public DistanceEntry(Transform target, TextMeshProUGUI label)
+            {
+                Target = target;
+                Label = label;
+            }
+        }
 
         /// <summary>True when the autopilot target <paramref name="target"/> is the practice target (or part of it).</summary>
         public static bool IsPracticeTargetNavigationTarget(Transform target)
@@ -102,8 +130,8 @@
             if (Instance._canvas == null)
                 Instance.Build();
             Instance._canvas.SetActive(true);
-            // Every Show rebuilds the rows, so stations and distances reflect the scene at that
-            // moment.
+            // Every Show rebuilds the rows, so the stations reflect the scene at that moment.
+            // Update keeps the distances current from then on.
             Instance.Rebuild();
             ServiceUIHelper.NotifyWindowOpened(Instance._canvas);
         }
@@ -154,6 +182,10 @@
             // Places can arrive after the book opened (e.g. the tutorial opens it as the sector loads).
             if (IsVisible && _practiceRect == null && FindPracticeTarget() != null)
                 Rebuild();
+            // Rebuild also moves the next refresh time, so freshly built rows are not measured
+            // again at once.
+            if (IsVisible && Time.unscaledTime >= _nextDistanceRefreshTime)
+                RefreshDistances();
             if (!GameKeybinds.WasPressedThisFrame(GameKeybindAction.LocationBook)) return;
             // The key toggles the book only when gameplay shortcuts are not blocked and a session
             // is active.
@@ -215,8 +247,13 @@
             _practiceGraphic = null;
             _practiceRect = null;
 
-            // Stays null when there is no local ship, which leaves every distance column blank.
-            Vector3? shipPosition = LocalShipUtility.LocalShipRoot != null ? LocalShipUtility.LocalShipRoot.position : (Vector3?)null;
+            // Emptied so that a distance refresh never writes to labels from the previous build.
+            _distanceEntries.Clear();
+            _nextDistanceRefreshTime = Time.unscaledTime + DistanceRefreshInterval;
+
+            // Null when there is no local ship, which leaves every distance column blank until a
+            // later refresh finds one.
+            Vector3? shipPosition = LocalShipPosition();
 
             // Only stations with a name are listed, sorted by name in the current culture,
             // ignoring case.
@@ -268,9 +305,10 @@
             rowLayout.preferredHeight = RowHeight;
             rowLayout.minHeight = RowHeight;
 
-            // The distance is measured once, when the row is built.
-            string distance = shipPosition.HasValue ? FormatDistance(Vector3.Distance(shipPosition.Value, target.position)) : string.Empty;
+            // Measured here for the first time; RefreshDistances updates the text afterwards.
+            string distance = DescribeDistance(shipPosition, target);
             TextMeshProUGUI distanceText = ServiceUIHelper.CreateText(row.transform, distance, 13, new Color(0.7f, 0.78f, 0.86f, 1f));
+            _distanceEntries.Add(new DistanceEntry(target, distanceText));
             distanceText.alignment = TextAlignmentOptions.MidlineRight;
             // Pulls the text's right edge 10 units in from the row's edge.
             distanceText.rectTransform.offsetMax = new Vector2(-10f, 0f);
@@ -295,6 +333,36 @@
             return meters >= 1000f ? $"{meters / 1000f:0.0} km" : $"{meters:0} m";
         }
 
+        /// <summary>
+        /// Measures every row again from the ship's present position. Only the texts change: the
+        /// rows and their link buttons stay, so clicks and the tutorial's pointers are not disturbed.
+        /// </summary>
+        private void RefreshDistances()
+        {
+            _nextDistanceRefreshTime = Time.unscaledTime + DistanceRefreshInterval;
+            // Read once, so all rows are measured from the same point.
+            Vector3? shipPosition = LocalShipPosition();
+            foreach (DistanceEntry entry in _distanceEntries)
+                entry.Label.text = DescribeDistance(shipPosition, entry.Target);
+        }
+
+        /// <summary>The local ship's position, or null while there is no local ship.</summary>
+        private static Vector3? LocalShipPosition()
+        {
+            Transform ship = LocalShipUtility.LocalShipRoot;
+            return ship != null ? ship.position : (Vector3?)null;
+        }
+
+        /// <summary>
+        /// The distance text of a row. Empty without a local ship, and when the place has left the
+        /// scene since its row was built.
+        /// </summary>
+        private static string DescribeDistance(Vector3? shipPosition, Transform target)
+        {
+            if (!shipPosition.HasValue || target == null) return string.Empty;
+            return FormatDistance(Vector3.Distance(shipPosition.Value, target.position));
+        }
+
         private static void NavigateTo(Transform target)
         {
             if (target == null) return;
